NoahlinkWirelessBleDiscoveryInfo is harder to follow than its job warrants. The advertisement list is created twice, parsing only works if the constructor has already set BleDevice, and a null check on the device suggests a case that can never get that far. Address and BleDevice can also be reassigned inside the class, although nothing should change them after construction. Simplify this so that a discovery info is visibly fixed once built and parsing has no hidden ordering requirement. The address, signal strength, advertisement items and their order must stay exactly as they are for existing callers.

The class takes a device, derives an Address from it, keeps the device, and turns its advertisement data into a list of ISingleAdvertisementData. All of that happens once, in the constructor. The code is nevertheless written as if the state could change later: _advertisementData is a plain mutable field, Address and BleDevice have private setters, and ParseAdvertisements is a void method that reads one member and overwrites another.

The clearest symptom is the comment in the constructor saying that BleDevice must be assigned before the parse call. The ordering matters only because ParseAdvertisements fetches its input through the property instead of being handed it. If someone swapped those two statements, the null-conditional check would treat the unset property as zero received advertisements and quietly leave the list empty. A comment is a weak defence against that, and passing the device in removes the hazard altogether.

The null check does nothing else useful. The constructor evaluates bleDevice.Address before it reaches parsing, so a null device already fails there with a NullReferenceException. Under the present lines the fallback to 0 is therefore never used for a null device, and the comment describing a null device as leaving an empty list is misleading. With the check gone, a null argument still fails at the same statement with the same exception. I don't want to add an argument check, since that would change the exception for no gain here.

The list is also allocated twice for any device that has advertisements: once by the field initializer, and again inside the if, which discards the first. I prefer a static ParseAdvertisements that takes the device, builds one local list and returns it. The field can then be readonly and assigned in the constructor, and being static keeps the method from reaching back into half-built instance state. Keeping the void method and merely dropping the second allocation would fix the duplication but leave the dependency on assignment order.

Flattening the two loops into a query is tempting, but I keep the nested foreach. It works with whatever collection types Items and Value have, whereas a query would need them to be generic sequences, which is probably true but would have to be checked. I also keep the comparison as greater than zero instead of inverting it into an early return, so the condition reads the same way as today. The comment that one data type may hold several entries is still true and worth keeping next to the loops.

Take a device with AdvertisementsReceived equal to 0. Today the if is skipped and Advertisements wraps the empty list from the initializer; afterwards the method returns its empty local list and Advertisements wraps that, so it is empty and non-null either way. Now take a device with AdvertisementsReceived equal to 3, whose first data type holds two entries and whose second holds one. Both versions yield three items: the two from the first type in their order, then the one from the second. AdData is still touched only when the count is positive.

Address and BleDevice become get-only, which the constructor can still assign. Outside code could not set them before, so this takes nothing away from it. The transceiver constructs this type from a discovered device, keeps instances in a dictionary keyed by BLEAddress, and casts a device's ExtraData back to it; the constructor signature and the public getters are unchanged, so all of that keeps compiling and gets the same values. SignalStrength still reads RSSI from the device on each access, so it is not frozen by this.

A test should pin down three things with a fake IBleDevice: that a count of 0 gives an empty, non-null Advertisements without AdData being read, that several entries under one data type each become an item in enumeration order, and that BleDevice returns the very instance passed in. The first is the most valuable, because a fake whose AdData is null would expose any loss of the guard immediately.

@@ -10,7 +10,7 @@
     /// </summary>
     public class NoahlinkWirelessBleDiscoveryInfo : IBleDiscoveryInfo
     {
-        private List<ISingleAdvertisementData> _advertisementData = new List<ISingleAdvertisementData>();
+        private readonly List<ISingleAdvertisementData> _advertisementData;
 
         public NoahlinkWirelessBleDiscoveryInfo(IBleDevice bleDevice)
         {
@@ -18,15 +18,13 @@
             // public; every other address type is marked non-public.
             Address = new BLEAddress(bleDevice.Address, bleDevice.AddressType == BleAddressType.ADDR_TYPE_PUBLIC || bleDevice.AddressType == BleAddressType.ADDR_TYPE_RPA_PUBLIC );
             BleDevice = bleDevice;
-            // BleDevice must be assigned before this call, because parsing reads the device
-            // through the property.
-            ParseAdvertisements();
+            _advertisementData = ParseAdvertisements(bleDevice);
         }
 
         /// <summary>
         /// Gets the address of the BLE device
         /// </summary>
-        public BLEInterfaces.BLEAddress Address { get; private set; }
+        public BLEInterfaces.BLEAddress Address { get; }
         /// <summary>
         /// Gets the signal strength indicator
         /// </summary>
@@ -35,7 +33,7 @@
         /// <summary>
         /// Gets the device being advertised
         /// </summary>
-        public IBleDevice BleDevice { get; private set; }
+        public IBleDevice BleDevice { get; }
 
         /// <summary>
         /// Gets the collection of SingleAdvertisementData objects associated with this id
@@ -43,29 +41,28 @@
         public ReadOnlyCollection<ISingleAdvertisementData> Advertisements => _advertisementData.AsReadOnly();
 
         /// <summary>
-        /// Extracts all the single advertisement data structures from the device's advertisement data
+        /// Extracts all the single advertisement data structures from the given device's advertisement data
         /// </summary>
-        private void ParseAdvertisements()
+        private static List<ISingleAdvertisementData> ParseAdvertisements(IBleDevice bleDevice)
         {
-            // A null device or zero received advertisements leaves the empty list from the field
-            // initializer, so Advertisements is never null.
-            if ((BleDevice?.AdvertisementsReceived ?? 0) > 0)
+            var advertisements = new List<ISingleAdvertisementData>();
+
+            // Zero received advertisements gives an empty list, so Advertisements is never null.
+            if (bleDevice.AdvertisementsReceived > 0)
             {
-                // Parsing builds a new list instead of adding to the old one.
-                _advertisementData = new List<ISingleAdvertisementData>();
-                // parse the advertisements
-                foreach (var advert in BleDevice.AdData.DataTypes.Items)
+                foreach (var advert in bleDevice.AdData.DataTypes.Items)
                 {
                     // One data type can hold several entries, and each one becomes its own
                     // advertisement item, so the list can hold more items than there are data
                     // types.
                     foreach (var data in advert.Value)
                     {
-                        var advertisement = new NoahlinkWirelessSingleAdvertismentData(data);
-                        _advertisementData.Add(advertisement);
+                        advertisements.Add(new NoahlinkWirelessSingleAdvertismentData(data));
                     }
                 }
             }
+
+            return advertisements;
         }
     }
 }
